A travel line with no start time currently has no readable name at all. In the list of unfinished lines for an assignment it shows up as an empty entry, so the engineer learns that something is still open but not which trip it is. Every travel line should be identifiable: by its start when it has one, otherwise by its original start, and by its line number if neither is known. This should hold wherever the line's readable identifier is used. Travel lines that have a start, labor lines and other cost types should read exactly as today.

GetReadableIdentifier begins with an empty string and fills it per cost type. In the travel branch it only does so when StartTime has a value, formatting that value as a long date-time and wrapping it in a "Travel" line. If StartTime is null, nothing is assigned and the caller gets empty text. The doc comment states this openly, so it is a known gap and not an accident of the query.

The gap hurts most in GetUncompletedRecords, which turns every match into a readable identifier and puts the result straight into its list. That method is registered with EntityExecutionFactory as the source of uncompleted records, so its strings are probably what a user reads when something blocks completion. An empty string there still counts as an entry, but it says nothing. Two travel lines without a start give two indistinguishable blanks.

Filtering the blanks out of the list would be the cheapest answer, but it is the wrong one: the line really is unfinished, and hiding it would leave the list shorter than the truth. Patching the text inside GetUncompletedRecords alone is not good either, because the same line would then have a name in one place and none in another. The identifier itself is where the information is missing, so that is where I want to supply it.

The natural substitute for a missing start is OriginalStartTime. The projection behind the identifier does not carry it, so both its properties and the SELECT have to grow by that one field. I qualify the column with HRA, as ServiceTaskCode already is, so the join to ServiceTask cannot make it ambiguous. It is probably kept in the same form as StartTime, and therefore fit for the same GetDisplayDateTime call; that is worth confirming against how the value gets written.

Both times may be absent, so a second fallback is needed or the blank entry merely becomes rarer. HoursAccountingLineNumber is already in the projection, is not nullable, and is one of the three values the row is looked up by, so it always identifies the line within its activity. It is less friendly than a date, which is why it comes last. I put the whole choice into a small method on the projection, GetTravelText, so the branch in GetReadableIdentifier only has to wrap the result. It is a method and not a property because the projection's properties are filled from the query columns, and a computed one has no place among them.

Take order SO1, activity 10, line 3, cost type travel, StartTime null and OriginalStartTime 6 May 2024 08:15. Today the HasValue test fails and the identifier is "". With the fallback, the null-coalescing picks the original start and the result is a "Travel" line holding that moment as a long date-time. For line 4 with both times null, today's result is again "", while the new one is a "Travel" line with the text 4. A line whose StartTime is set takes the left side of the coalescing, and goes through the same formatting and wrapping as before.

The cases that should stay empty do. When no row is found, the fallback object has only its keys and no cost type, so it never reaches the travel branch and the line number does not leak into a name for something that does not exist. A cost type that is neither labor nor travel also keeps its empty text, since I have no label for it that I could justify. What does change for other users of the identifier is that a travel line without a start now hands them text instead of an empty string; deletion probably records that text as well, which is an improvement there too. The comments in GetUncompletedRecords and above GetReadableIdentifier describe the old blank, so they have to be brought in line.

A test should pin four travel rows: only StartTime set, both set with different values so that StartTime visibly wins, only OriginalStartTime set, and neither set. It should also check that a missing row and an unrelated cost type still give an empty string, and that GetUncompletedRecords returns a non-empty entry for a travel line without any start.

@@ -468,8 +468,9 @@
                 @"SELECT ServiceOrderCode, ActivityLineNumber, HoursAccountingLineNumber FROM HoursAccounting " +
                 "WHERE COALESCE(IsChecked,0) = 0 AND LocalChangeTime IS NOT NULL AND ServiceOrderCode = ? AND ActivityLineNumber = ?");
 
-            // Each match becomes a readable identifier; a line that is neither labor nor travel,
-            // or a travel line with no StartTime, yields an empty string in the list.
+            // Each match becomes a readable identifier; a travel line with no StartTime is named by
+            // its original start or its line number, so it can still be recognized in the list.
+            // Only a line that is neither labor nor travel yields an empty string.
             return connection.Query<HoursAccounting>(query, assignment.ServiceOrderCode, assignment.ActivityLineNumber)
                 .Select(x => GetReadableIdentifier(connection, x.ServiceOrderCode, x.ActivityLineNumber, x.HoursAccountingLineNumber)).ToList();
         }
@@ -682,8 +683,9 @@
         #region HoursAccounting Static Abstract Methods
         /// <summary>
         /// A labor line yields a Task line built from the task code and description. A travel line
-        /// yields a Travel line with its start as a long date-time, or empty text when there is no
-        /// start. Any other cost type gives an empty string.
+        /// yields a Travel line with its start as a long date-time; without a start the original
+        /// start is used, and without either the line number. Any other cost type gives an empty
+        /// string.
         /// </summary>
         public static string GetReadableIdentifier(IDataConnection dataConnection, string serviceOrderCode, int activityLineNumber, int hoursAccountingLineNumber, ReadableIdentifierType layout = default, string customIdentifierSeparator = null)
         {
@@ -701,11 +703,8 @@
                 }
                 else if (hoursAccounting.CostType == Utils.EnumToLnString(HoursAccountingCostType.Trav))
                 {
-                    if (hoursAccounting.StartTime.HasValue)
-                    {
-                        string travelText = hoursAccounting.StartTime.Value.GetDisplayDateTime(DateTimeUtils.DateTimeFormat.LongDateTime);
-                        readableIdentifier = Model.ComposeEntityReadableIdentifierLine("Travel", travelText);
-                    }
+                    // The text is never empty, so every travel line gets an identifier.
+                    readableIdentifier = Model.ComposeEntityReadableIdentifierLine("Travel", hoursAccounting.GetTravelText());
                 }
             }
 
@@ -738,13 +737,31 @@
             public string ServiceTaskCode { get; set; }
             public string CostType { get; set; }
             public DateTime? StartTime { get; set; }
+            public DateTime? OriginalStartTime { get; set; }
+
+            /// <summary>
+            /// Text that tells one travel line from another: the start as a long date-time, else the
+            /// original start in the same format, else the line number.
+            /// </summary>
+            public string GetTravelText()
+            {
+                DateTime? travelStart = StartTime ?? OriginalStartTime;
+
+                if (travelStart.HasValue)
+                {
+                    return travelStart.Value.GetDisplayDateTime(DateTimeUtils.DateTimeFormat.LongDateTime);
+                }
+
+                // The line number is part of the lookup key, so it is always available.
+                return HoursAccountingLineNumber.ToString();
+            }
 
             public static HoursAccountingReadableIdentifier GetHoursAccounting(IDataConnection dataConnection, string serviceOrderCode, int activityLineNumber, int hoursAccountingLineNumber)
             {
                 // The LEFT JOIN keeps the line when its task code has no ServiceTask row, leaving
                 // the description null.
                 string hoursAccountingCommand =
-                    @"SELECT ServiceOrderCode, ActivityLineNumber, HoursAccountingLineNumber, CostType, StartTime, HRA.ServiceTaskCode, STK.Description AS ServiceTaskDescription FROM HoursAccounting AS HRA
+                    @"SELECT ServiceOrderCode, ActivityLineNumber, HoursAccountingLineNumber, CostType, StartTime, HRA.OriginalStartTime, HRA.ServiceTaskCode, STK.Description AS ServiceTaskDescription FROM HoursAccounting AS HRA
                     LEFT JOIN ServiceTask AS STK
                     ON STK.ServiceTaskCode = HRA.ServiceTaskCode
                     WHERE HRA.ServiceOrderCode = ? AND HRA.ActivityLineNumber = ? AND HRA.HoursAccountingLineNumber = ?";
